The tests for folder moves, partial-copy cleanup and batch undo each use one file, but in real use these operations touch whole libraries at once. A faster implementation that rewrites catalog paths in bulk, walks folders once or undoes a batch in one pass could then break quietly, for example by rewriting a neighbouring folder whose name merely starts the same. Sharpen the tests so these paths are checked with many files across nested folders, a look-alike sibling folder, partial leftovers at several depths and a large recycled batch. No existing check may be weakened.

The file tests FileOperations against a real folder tree. The operations that run over many items are the hot paths. `MoveDirectory` has to move the catalog rows of every file under a folder. `DeletePartialCopies` walks a tree. `Undo` replays every step recorded in a batch. Yet each test feeds them a single item. `MovingAFolderTakesTheCatalogAlong` writes only `library/Photos/2019/a.txt`. The partial-copy check writes one leftover, `sub/c.txt` plus `PartialSuffix`, and expects `DeletePartialCopies` to return 1. No test undoes a batch of more than three steps.

This matters because these are the places where work gets done per file. They are the first things anyone will optimise. A per-row catalog update inside `MoveDirectory` will probably become a bulk update keyed on the old folder path. That is where the classic mistake lives: matching on a bare string prefix with no separator. Take `from` = Library/Photos/2019 and a neighbouring file at Library/Photos/2019-extra/b.txt. A prefix match without a trailing separator treats that file as inside the moved folder and rewrites it to Library/Photos/Summer-extra/b.txt, a path that does not exist on disk. With one file in one folder, today's test cannot notice.

So I sharpen rather than rewrite. In the existing move test I add `library/Photos/2019-extra/b.txt`. Right after the move I assert that `GetByPath` still finds it at its own path. The sibling is never moved, so the existing `UndoResult(1, 0)` expectation for that batch is unaffected. I also extend the comment above the move so it states the sibling rule.

For scale I add a separate test rather than growing the existing one. Adding nested files to the existing test would make its `UndoResult(1, 0)` depend on whether a folder move counts as one step or one per file, and I do not want to guess that. The new test writes sixty files under Archive, spread over d0, d1 and d2, and moves Archive to Archived. It then checks that every file is found at its new path and none at its old one. After `Undo` it checks that every file is back on disk and in the catalog at its original path. It deliberately does not assert the undo count. The target stays directly inside the library, because moving under a parent that does not exist yet may not be supported.

For the batch replay I add a test that writes forty files over four folders and recycles each into one `Batch`. It first asserts that `Count(null, FileStatus.InRecycleBin)` is 40. Then it expects `UndoResult(40, 0)`, and that is grounded in the file: undoing the two-file import gives `UndoResult(2, 0)`, and the recycle-plus-discard batch reports 2 in its second count, so each recycle is one step. Finally the bin count must be 0, and every file must be `Active` at its own path. A replay that stops early, or that restores only the first folder's files, fails one of these.

For the partial-copy walk, today's input gives a count of 1 for one leftover. The new input has three leftovers: `sub/c.txt`, `sub/deeper/d.txt` and `e.txt` at the root, each with the suffix. Alongside them sits a finished `sub/deeper/f.txt`. The expected count becomes 3, every leftover must be gone, and both `f.txt` and the earlier `copied` file must still exist. Raising 1 to 3 follows from the larger input and is not a looser check, and the comment is adjusted to say any depth. I materialise the leftover list with `ToList` so the writes happen before `DeletePartialCopies` runs rather than lazily inside `Assert.All`.

On edge cases: the sibling name uses a hyphen rather than a space, so the test exercises the prefix issue and nothing about quoting. Contents differ per file, which keeps duplicate detection during the scan out of the way. Everything the new code calls is already used in the file, or is LINQ and xUnit's `Assert.All`. `.Order()` and `.Single()` already appear without explicit usings, so `Enumerable.Range`, `Select` and `ToList` need no new import.

What these tests pin down is behaviour at the scale where an optimised implementation differs from a naive one. Every file under a moved folder follows it, and a look-alike neighbour does not. Leftovers at any depth are counted and deleted, and finished files beside them survive. A large batch undoes step for step, leaving the bin empty.

@@ -142,18 +142,37 @@
     }
 
     [Fact]
+    public async Task UndoingALargeBatchRestoresEveryFile()
+    {
+        using var w = new Workspace();
+        var paths = Enumerable.Range(0, 40).Select(i => w.Write($"library/{i % 4}/f{i}.txt", $"content {i}")).ToList();
+        var ops = await Scanned(w);
+        var batch = new Batch("Cleaned up");
+        foreach (var id in paths.Select(p => w.Entry(p).Id).ToList()) ops.Recycle(id, "test", batch: batch);
+        Assert.Equal(40L, w.Catalog.Count(null, FileStatus.InRecycleBin));
+
+        // Each recycle is one step of the batch, so undoing it reports all forty, empties the bin
+        // and puts every file back at its own path.
+        Assert.Equal(new UndoResult(40, 0), ops.Undo(batch.Id));
+        Assert.Equal(0L, w.Catalog.Count(null, FileStatus.InRecycleBin));
+        Assert.All(paths, p => Assert.Equal((FileStatus.Active, p), (w.Entry(p).Status, w.Catalog.Get(w.Entry(p).Id)!.Path)));
+    }
+
+    [Fact]
     public async Task MovingAFolderTakesTheCatalogAlong()
     {
         using var w = new Workspace();
         w.Write("library/Photos/2019/a.txt", "a");
+        var sibling = w.Write("library/Photos/2019-extra/b.txt", "b");
         var ops = await Scanned(w);
         string from = Path.Combine(w.Library, "Photos", "2019"), to = Path.Combine(w.Library, "Photos", "Summer");
         var batch = new Batch("Renamed a folder");
 
-        // Moving a folder rewrites the catalog paths of the files inside it, and undoing the batch
-        // moves them back.
+        // Moving a folder rewrites the catalog paths of the files inside it, leaves a sibling whose
+        // name merely starts the same alone, and undoing the batch moves them back.
         ops.MoveDirectory(from, to, batch);
         Assert.NotNull(w.Catalog.GetByPath(Path.Combine(to, "a.txt")));
+        Assert.NotNull(w.Catalog.GetByPath(sibling));
         Assert.Equal(new UndoResult(1, 0), ops.Undo(batch.Id));
         Assert.NotNull(w.Catalog.GetByPath(Path.Combine(from, "a.txt")));
 
@@ -167,12 +186,33 @@
     }
 
     [Fact]
+    public async Task MovingALargeFolderRewritesEveryPathInside()
+    {
+        using var w = new Workspace();
+        var indexes = Enumerable.Range(0, 60).ToList();
+        foreach (var i in indexes) w.Write($"library/Archive/d{i % 3}/f{i}.txt", $"content {i}");
+        var ops = await Scanned(w);
+        string from = Path.Combine(w.Library, "Archive"), to = Path.Combine(w.Library, "Archived");
+        string Inside(string root, int i) => Path.Combine(root, $"d{i % 3}", $"f{i}.txt");
+        var batch = new Batch("Renamed a folder");
+
+        // Every file in every subfolder follows the move in the catalog, none keeps its old path,
+        // and undoing the batch brings all of them back.
+        ops.MoveDirectory(from, to, batch);
+        Assert.All(indexes, i => Assert.NotNull(w.Catalog.GetByPath(Inside(to, i))));
+        Assert.All(indexes, i => Assert.Null(w.Catalog.GetByPath(Inside(from, i))));
+        ops.Undo(batch.Id);
+        Assert.All(indexes, i => Assert.True(File.Exists(Inside(from, i)) && w.Catalog.GetByPath(Inside(from, i)) != null));
+    }
+
+    [Fact]
     public void MovesAndCopiesAreVerifiedAndLeaveNoPartialFiles()
     {
         using var w = new Workspace();
         var a = w.Write("a.txt", "alpha");
         var b = w.Write("b.txt", "beta");
-        var leftover = w.Write("sub/c.txt" + FileOperations.PartialSuffix, "half");
+        var leftovers = new[] { "sub/c.txt", "sub/deeper/d.txt", "e.txt" }.Select(name => w.Write(name + FileOperations.PartialSuffix, "half")).ToList();
+        var kept = w.Write("sub/deeper/f.txt", "whole");
 
         // A plain move returns null. With forceCopy the file is copied, the hash of the copy is
         // returned and the source is removed.
@@ -183,10 +223,12 @@
         Assert.Equal(FileHasher.FullHash(copied), FileOperations.CopyWithHash(copied, Path.Combine(w.Root, "c.txt")));
         // CopyWithHash will not overwrite an existing target.
         Assert.Throws<IOException>(() => FileOperations.CopyWithHash(copied, Path.Combine(w.Root, "c.txt")));
-        // Partial copies are found in subfolders too; the count is the number of leftovers
-        // deleted.
-        Assert.Equal(1, FileOperations.DeletePartialCopies(w.Root));
-        Assert.False(File.Exists(leftover));
+        // Partial copies are found at any depth; the count is the number of leftovers deleted.
+        Assert.Equal(3, FileOperations.DeletePartialCopies(w.Root));
+        Assert.All(leftovers, path => Assert.False(File.Exists(path)));
+        // Only names ending in the suffix go; the finished files beside them stay.
+        Assert.True(File.Exists(kept));
+        Assert.True(File.Exists(copied));
     }
 
     [Fact]
